Let one OneConnectDialogController show the login dialog more than once. Today every Show call returns the same task, so a second call, even after Dispose, opens a dialog but reports the first outcome, and the earlier dialog is forgotten and never closed. Each Show should report the outcome of its own dialog only. Starting a new one should close the earlier dialog and cancel its task if still unfinished, and an event from an old dialog must never affect the new one. Dispose should end whichever dialog is current, and repeating it should do nothing. A single Show followed by Dispose must behave as it does now.

The controller keeps two pieces of state that belong to one dialog: `_taskCompletionSource`, which is readonly and created together with the controller, and `_dialog`, which every `Show` overwrites. The two have different lifetimes, and that mismatch is the cause of the problem. The dialog is new on each call, but the task is the same object for as long as the controller exists.

Take a user who closes the first dialog on the start page. `DialogOnClosed` faults the task with `BrowserUserCancelledException`. If the same controller is then asked to show again, a second dialog appears, but `Show` hands back the task that is already faulted. The user can log in successfully in that second window and reach the success URL, and `TrySetResult` simply returns false. The parsed parameters are lost, and the caller has long since been told that the user cancelled.

The second fault is quieter. When `Show` assigns `_dialog` again, nothing detaches the handlers from the earlier dialog or closes it. `Dispose` only works on the current value of `_dialog`, so the earlier one stays open with live handlers. Those handlers read the shared fields, so an event from the forgotten window acts on the newer one: a completed navigation in the old dialog hides the close button of the new dialog, and closing the old one settles the shared task.

The smallest repair would be to make the completion source replaceable and create a fresh one in `Show`, after detaching and closing whatever is there. That covers the plain sequence, but the handlers would still look up the dialog and the task through fields whose meaning changes over time. Completing a task can run the awaiting code immediately, inside the handler that completed it. If that code calls `Show` again, the old dialog is still in the middle of raising its event while the fields already describe the new one. A `Closed` event that follows a `Closing` event could then cancel a login that has only just started.

So I prefer to tie the dialog and its task together in one object, a private nested `DialogSession`, and give each handler the session it concerns. An event from an old dialog carries the old session with it, so the worst it can do is try to settle a task that is already settled. The controller keeps a single `_session` field that says which session is current, and only `Show` and the ending code touch that field.

The handlers themselves can stay on the controller, because they need the settings, the external browser and the URI resolver, and their decisions do not change. The session subscribes small methods of its own that pass `this` along. I considered lambdas that capture the session, but they would have to be stored so that they could be detached later, which means naming the delegate types of the events. Named methods detach exactly as the present ones do. `OnNavigating` uses neither the dialog nor the task, so the session can subscribe it directly.

When a second `Show` arrives while the first dialog is still open, something has to happen to the first. Allowing both to run side by side would mean tracking several sessions and deciding which ones `Dispose` ends, and two login windows at once make little sense to a user. Ending the earlier session is the simpler rule: detach its handlers, close its dialog, and cancel its task if nothing has settled it. That is the same sequence `Dispose` performs today, so both can share one `EndSession` method.

The order inside `EndSession` matters. Cancelling the earlier task may resume its awaiting caller on the spot, and that caller probably disposes the controller as it unwinds. If `_session` were still set at that moment, the session would be ended twice; if the new session were already in place, the old caller would close the new dialog. Clearing the field before ending the session, and ending the old session before creating the new dialog, avoids both. One case remains open: a caller that answers the cancellation by synchronously calling `Show` again from within the outer `Show` would have its dialog replaced without being closed. That is contrived enough that I accept it.

With the new code the earlier example comes out differently. The first `Show` returns the task of the first session, which faults with `BrowserUserCancelledException` as before. The second `Show` ends that session, where the cancel has no effect because the task is already faulted, and returns a new task. When the second dialog reaches the success URL, that new task completes with the parsed parameters. If the first dialog were still open and undecided when the second `Show` came, its task would become cancelled instead of waiting for an outcome from a different window.

For a controller that shows one dialog, the sequence stays the same: create the dialog, set `Dim`, set the bounds, attach, show. The new session is stored before `Dim` is set, so a failure while preparing the dialog still leaves something for `Dispose` to close, just as the early assignment to `_dialog` does now. `RestOneConnect` constructs a controller and awaits `Show` on it, and since the public signatures and the task type are kept, it needs no adjustment.

Two small differences around `Dispose` deserve to be stated. Calling it twice currently detaches and closes the same dialog twice; afterwards the second call finds no session and does nothing. Calling `Show` after `Dispose` currently opens a window while returning a task that can no longer receive a result; afterwards it starts an ordinary new session, which needs its own `Dispose` call. I do not want to forbid that, since the controller holds nothing that disposal makes unusable.

The rest of the event behaviour should come through untouched. Closing is still marked handled in every case, a null URL is still logged and treated as a user cancel, a page under `CloseUrlPattern` still cancels, and any other page still goes back to the start page. The close button is still hidden after each completed navigation, a parsing error still faults the task, and a failed navigation still gives `BrowserNoInternetException`. The only difference is that each of these now acts on the dialog that raised the event.

The comment at the top of the file has to change as well, since it says outright that a second `Show` would return the first outcome and describes a single shared completion source. It should state the new rule, because the replacing behaviour is something a caller needs to know before reusing the controller.

Tests would need a fake platform service that hands out a fresh dialog on each call and lets the test raise its events. The central case is a cancelled first dialog followed by a second that reaches the success URL, asserting that the first task stays faulted and the second carries the parameters. Another should call `Show` twice with the first still open and check that the first dialog is closed and its task cancelled while the second is still pending. A third should hold on to the handlers of the first dialog, invoke them after the second `Show`, and check that the second task and dialog are unaffected. Finally, a single `Show` followed by two `Dispose` calls should close the dialog once and leave the task cancelled.

@@ -1,10 +1,11 @@
 /*
- * Drives one login browser dialog and turns its events into a single task result. Show creates,
+ * Drives one login browser dialog at a time and turns its events into a task result. Show creates,
  * dims and sizes the dialog, attaches handlers and returns a task those handlers complete: a
  * success URL yields its parsed query parameters, while closing, failed navigation or a parse
- * error fault it. Every handler shares the one TaskCompletionSource, and its Try methods let only
- * the first outcome count, so a second Show would return the first outcome. Dispose detaches the
- * handlers, closes the dialog and cancels the task if nothing settled it.
+ * error fault it. Each Show has its own DialogSession, which pairs the dialog with its
+ * TaskCompletionSource; the Try methods let only the first outcome of that dialog count. A new
+ * Show or Dispose ends the current session: it detaches the handlers, closes the dialog and
+ * cancels the task if nothing settled it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
         private readonly IExternalBrowser _externalBrowser;
         private readonly IOneConnectSettings _settings;
         private readonly UriResolver _uriResolver;
-        private readonly TaskCompletionSource<Dictionary<string, string>> _taskCompletionSource = new TaskCompletionSource<Dictionary<string, string>>();
-
-        private IBrowserDialog _dialog;
+
+        // The dialog shown last and its task; null before the first Show and after Dispose.
+        private DialogSession _session;
 
         public OneConnectDialogController(IBrowserPlatformServices browserPlatformServices,
             IExternalBrowser externalBrowser,
@@ -43,55 +44,46 @@
 
         public Task<Dictionary<string, string>> Show(string openUrl, DialogMessages message)
         {
-            _dialog = _browserPlatformServices.CreateBrowserDialog(openUrl, _settings.Timeout, message);
-
-            _dialog.Dim = _settings.DimAmount;
-            SetBounds(_dialog);
+            // A dialog from an earlier call is closed before its replacement is created.
+            EndSession();
+
+            var dialog = _browserPlatformServices.CreateBrowserDialog(openUrl, _settings.Timeout, message);
+            var session = new DialogSession(this, dialog);
+            // Stored before the dialog is prepared, so Dispose can close it if a later step throws.
+            _session = session;
+
+            dialog.Dim = _settings.DimAmount;
+            SetBounds(dialog);
             // Handlers attach before Show, so events raised while the first page loads reach them.
-            SubscribeToView();
-
-            _dialog.Show();
-            return _taskCompletionSource.Task;
+            session.Attach();
+
+            dialog.Show();
+            return session.Outcome.Task;
         }
 
         public void Dispose()
         {
+            EndSession();
+        }
+
+        private void EndSession()
+        {
+            var session = _session;
             // Show may never have run, leaving no dialog to detach from or close.
-            if (_dialog != null)
-            {
-                UnsubscribeFromView();
-                _dialog.Close();
-            }
-
-            // Cancels only when no handler completed the task; otherwise it has no effect.
-            _taskCompletionSource.TrySetCanceled();
-        }
-
-        private void SubscribeToView()
-        {
-            var dialogControl = _dialog.Control;
-
-            _dialog.Closed += DialogOnClosed;
-            _dialog.Closing += OnCloseBtnClicked;
-            dialogControl.UrlNavigated += OnUrlNavigated;
-            dialogControl.UrlNavigating += OnNavigating;
-            dialogControl.UrlNavigationFailed += OnNavigationFailed;
-        }
-
-        private void UnsubscribeFromView()
-        {
-            var dialogControl = _dialog.Control;
-            
-            _dialog.Closed -= DialogOnClosed;
-            _dialog.Closing -= OnCloseBtnClicked;
-            dialogControl.UrlNavigated -= OnUrlNavigated;
-            dialogControl.UrlNavigating -= OnNavigating;
-            dialogControl.UrlNavigationFailed -= OnNavigationFailed;
-        }
-
-        private void DialogOnClosed()
-        {
-            _taskCompletionSource.TrySetException(new BrowserUserCancelledException("User closed browser"));
+            if (session == null)
+            {
+                return;
+            }
+
+            // Cleared first: cancelling the task can resume its awaiting caller at once, and that
+            // caller may dispose the controller.
+            _session = null;
+            session.End();
+        }
+
+        private void DialogOnClosed(DialogSession session)
+        {
+            session.Outcome.TrySetException(new BrowserUserCancelledException("User closed browser"));
         }
 
         private void OnNavigating(NavigatingEventArgs e)
@@ -105,13 +97,13 @@
             }
         }
 
-        private void OnCloseBtnClicked(ClosingEventArgs e)
+        private void OnCloseBtnClicked(DialogSession session, ClosingEventArgs e)
         {
             // Closing is marked handled in every case; this handler only settles the task or
             // navigates, and Dispose closes the dialog once the awaiting caller finishes.
             e.Handled = true;
 
-            var control = _dialog.Control;
+            var control = session.Dialog.Control;
             if (control == null)
             {
                 return;
@@ -121,13 +113,13 @@
             {
                 // A missing URL is logged and treated as a user cancel.
                 Log.Error("Url is null.", null);
-                DialogOnClosed();
+                DialogOnClosed(session);
             }
             else if (control.Url.StartsWith(_settings.CloseUrlPattern))
             {
                 // A page under CloseUrlPattern, which OneConnectSettings sets to the bare base
                 // URL, counts as a user cancel when closed.
-                DialogOnClosed();
+                DialogOnClosed(session);
             }
             else
             {
@@ -137,10 +129,10 @@
             }
         }
 
-        private void OnUrlNavigated(string url)
+        private void OnUrlNavigated(DialogSession session, string url)
         {
             // The close button is hidden after every completed navigation, not only on success.
-            _dialog.HideCloseButton();
+            session.Dialog.HideCloseButton();
             try
             {
                 // Only pages starting with SuccessUrl complete the task; other navigations pass
@@ -148,7 +140,7 @@
                 if (url.StartsWith(_settings.SuccessUrl))
                 {
                     var result = ProcessParams(url);
-                    _taskCompletionSource.TrySetResult(result);
+                    session.Outcome.TrySetResult(result);
                 }
             }
             catch (Exception ex)
@@ -156,15 +148,15 @@
                 Log.Error("Error occured in callback", ex);
                 // A parse failure, such as a repeated key, faults the task instead of escaping the
                 // event handler.
-                _taskCompletionSource.TrySetException(ex);
-            }
-        }
-
-        private void OnNavigationFailed()
+                session.Outcome.TrySetException(ex);
+            }
+        }
+
+        private void OnNavigationFailed(DialogSession session)
         {
             // Any failed navigation faults the task with a no-internet error, which
             // ExecuteBrowserAction rethrows as OneConnectNoInternetException.
-            _taskCompletionSource.TrySetException(new BrowserNoInternetException("Browser navigation failed"));
+            session.Outcome.TrySetException(new BrowserNoInternetException("Browser navigation failed"));
         }
 
         private void SetBounds(IBrowserDialog browserDialog)
@@ -208,5 +200,69 @@
             return keyValues.Where(items => items.Length == 2)
                 .ToDictionary(pair => Uri.UnescapeDataString(pair[0]), pair => Uri.UnescapeDataString(pair[1]));
         }
+
+        // One shown dialog and the task that reports its outcome. Its event methods pass the session
+        // to the controller, so an event always acts on the dialog that raised it.
+        private sealed class DialogSession
+        {
+            private readonly OneConnectDialogController _controller;
+
+            public DialogSession(OneConnectDialogController controller, IBrowserDialog dialog)
+            {
+                _controller = controller;
+                Dialog = dialog;
+                Outcome = new TaskCompletionSource<Dictionary<string, string>>();
+            }
+
+            public IBrowserDialog Dialog { get; private set; }
+
+            public TaskCompletionSource<Dictionary<string, string>> Outcome { get; private set; }
+
+            public void Attach()
+            {
+                var dialogControl = Dialog.Control;
+
+                Dialog.Closed += OnClosed;
+                Dialog.Closing += OnClosing;
+                dialogControl.UrlNavigated += OnNavigated;
+                dialogControl.UrlNavigating += _controller.OnNavigating;
+                dialogControl.UrlNavigationFailed += OnFailed;
+            }
+
+            public void End()
+            {
+                var dialogControl = Dialog.Control;
+
+                Dialog.Closed -= OnClosed;
+                Dialog.Closing -= OnClosing;
+                dialogControl.UrlNavigated -= OnNavigated;
+                dialogControl.UrlNavigating -= _controller.OnNavigating;
+                dialogControl.UrlNavigationFailed -= OnFailed;
+
+                Dialog.Close();
+                // Cancels only when no handler completed the task; otherwise it has no effect.
+                Outcome.TrySetCanceled();
+            }
+
+            private void OnClosed()
+            {
+                _controller.DialogOnClosed(this);
+            }
+
+            private void OnClosing(ClosingEventArgs e)
+            {
+                _controller.OnCloseBtnClicked(this, e);
+            }
+
+            private void OnNavigated(string url)
+            {
+                _controller.OnUrlNavigated(this, url);
+            }
+
+            private void OnFailed()
+            {
+                _controller.OnNavigationFailed(this);
+            }
+        }
     }
 }
